Arc walls come out of the cloud-render export incomplete. Their records carry the arc sample points and a height, but start, end and length stay at zero. Any waist line on an arc wall therefore gets a length of only half its width and an inner band of length zero.

In Home mode, arc walls also ignore the wall-status rules that straight walls follow. A hidden face is still sent at full scaled height with its waist lines, and a shrunk wall still gets waist lines.

Arc walls should report their plan start, end and length along the arc, and follow the same Home-mode rules as straight walls.

AddCloudRenderResultWall splits into two branches after it looks up the GaiaWall for the wall GUID. A straight wall takes BeginX/BeginY from mesh point 3 and EndX/EndY from mesh point 2, both in plan (x and z). It takes WallLength from the distance between those two points and its height from points 1 and 2.

An arc wall only fills isArcWall, arcPointList and WallHigh. Its height is the room height, multiplied by the object's local Y scale in Home mode. BeginX, BeginY, EndX, EndY and WallLength are never written, so they keep the defaults of a fresh CloudRenderWallDto, which are probably zero.

That zero length matters within this file. SetCloudrenderResultYaoXianData runs right after the height is settled. It sets YaoXianLength to the wall length plus half the waist-line width, and InnerLength to the wall length. For an arc wall with a 0.1 wide waist line, that gives YaoXianLength 0.05 and InnerLength 0. The cloud side probably also needs a start and end to place the wall at all, the same way it does for straight walls.

The Home-mode handling is the second gap, and it sits next to the first. For a straight wall in Home mode, homeModeWallStatus 2 with the chosen face inactive sets the height to 0.001 and clears ifDrawThisWall, so waist lines are skipped. Status 1 with a local Y scale below 1 clears ifDrawThisWall too. The arc branch only scales the height and leaves ifDrawThisWall true. A hidden arc face is therefore exported at full scaled height and with its waist lines, which straight walls never are.

For the plan data I use the arc samples. Each sample is already converted in the loop: X is item.x divided by exceptNum, and the plan depth is item.y divided by exceptNum. The straight branch stores its plan depth (the mesh z) in the Begin/End Y fields, so for arcs BeginY and EndY take the converted item.y. The first sample becomes the start, the last becomes the end, and WallLength is the sum of plan distances between neighbouring samples. The height component plays no part, so the length is the same whichever height the samples sit at. The samples are probably ordered from one end of the wall to the other, since they are already sent in that order as the arc polyline. With fewer than two samples there is no segment to measure, and everything stays at zero as it is today.

I considered using the straight-line distance between the first and last sample instead. For waist lines and inner bands that follow the arc, that would be too short. The chord of a half circle of radius 1 is 2 while the arc is about 3.14. Summing the polyline segments matches what arcPointList already describes.

I also considered reading the face mesh's WallMeshInfo for arcs. The arc branch does not depend on _wallMeshInfo at all, and straight-wall points 3 and 2 describe a single straight face, so that is not a sound source for a curved wall.

I write the plan data from a small helper that walks gw.unityArcPoints itself, rather than rereading arcPointList. That way I can cast each converted value to float. Vector3.Distance results and mesh point components are floats and are already stored in WallLength and BeginX, so a float fits those fields whatever their declared type. The running sum uses Mathf.Sqrt on the squared x and z differences, which stays in UnityEngine like the rest of the file.

For the status rules I lift the existing straight-wall block into a helper that takes the record, the wall object, both face objects and addWallMeshType. It applies the status-2 and status-1 rules exactly as they stand and returns whether the wall should still be drawn. The straight branch calls it right after setting its scaled height, so straight walls behave as before. The arc branch calls it inside its Home-mode check, after scaling. Putting the rules in one place keeps the two branches from drifting apart again. The helper writes 0.001f, the same literal the straight branch uses now, so the height field's type is not a concern.

Edge cases. If homeModeWallStatus is 0, or the app is not in Home mode, the helper is not reached for arcs, or leaves ifDrawThisWall true, and nothing changes. When addWallMeshType is neither 1 nor 2, status 2 touches nothing, as before. A null face object is guarded inside the helper exactly as it was inline. In Home mode the arc's plan data is computed before the height, so a hidden face still reports its true start, end and length. This matches a straight wall, whose plan fields are set regardless of status.

An example with three converted samples at plan points (0,0), (1,1) and (2,0), and a 0.1 wide waist line on face A outside Home mode. Today the record has Begin (0,0), End (0,0), WallLength 0, YaoXianLength 0.05 and InnerLength 0. Afterwards it has Begin (0,0), End (2,0), WallLength about 2.83, YaoXianLength about 2.88 and InnerLength about 2.83.

A second example: an arc wall in Home mode at status 2 whose face B object is inactive, added as type 2, with room height 2.8 and local Y scale 1. Today it is exported at 2.8 with its waist lines. Afterwards its height is 0.001 and waist-line processing is skipped, the same as a straight wall in that state. At status 1 with scale 0.5, the height stays 1.4 but the waist lines are now skipped.

Besides the code, I update the arc-branch comment, the Home-mode comment in the straight branch and the two waist-line comments about lengths, so they mention that arcs now supply a real length. Nothing else in the record changes. Texture, custom-image and opening handling run after this point exactly as before, and straight walls produce identical output.

A test should build an arc GaiaWall with known samples and check BeginX/BeginY/EndX/EndY and WallLength, including a one-sample arc that stays at zero. It should check YaoXianLength and InnerLength on an arc wall with a waist line. It should also cover Home mode at status 2 with a hidden face for both an arc and a straight wall, expecting height 0.001 and no YaoXians in both cases.

@@ -398,8 +398,10 @@
 		bool ifDrawThisWall = true;
 
 		// For an arc wall, the sample points come from the GaiaWall with y and z swapped and each
-		// value divided by exceptNum. Its height is the room height, scaled by the object's local
-		// Y in Home mode.
+		// value divided by exceptNum. Its plan start and end are the first and last samples, and
+		// its length is measured along the samples. Its height is the room height, scaled by the
+		// object's local Y in Home mode, and the Home-mode status rules then apply as for a
+		// straight wall.
 		if (null != gw && gw.isArcWall) {
 			_roomF3DWall.isArcWall = true;
 			_roomF3DWall.arcPointList = new List<CloudRenderPointDto> ();
@@ -411,10 +413,15 @@
 				_roomF3DWall.arcPointList.Add (p);
 			}
 
+			// An arc wall has no straight face mesh, so its plan start, end and length come from
+			// the arc samples.
+			SetArcWallPlanData (_roomF3DWall, gw);
+
 			_roomF3DWall.WallHigh = ShareMethods.returnRoomHeight (_room);
 
 			if (DrawRoomScript.drawRoomScript.AppCurrentMode == AppMode.HomeMode) {
 				_roomF3DWall.WallHigh = _roomF3DWall.WallHigh * _roomWallGobj.transform.localScale.y;
+				ifDrawThisWall = GetHomeModeWallDrawState (_roomF3DWall, _roomWallGobj, roomWallA, roomWallB, addWallMeshType);
 			}
 
 		} else {
@@ -431,24 +438,10 @@
 			_roomF3DWall.WallLength = Vector3.Distance (_wallMeshInfo.points [3], _wallMeshInfo.points [2]);
 
 			if (DrawRoomScript.drawRoomScript.AppCurrentMode == AppMode.HomeMode) {
-				// In Home mode the height is scaled by local Y; 2.8 at scale 0.3 gives 0.84. At
-				// status 2, a hidden face gets height 0.001 and no waist lines. At status 1, any
-				// scale below 1 skips the waist lines but keeps the scaled height.
+				// In Home mode the height is scaled by local Y; 2.8 at scale 0.3 gives 0.84. The
+				// status rules for hidden or shrunk faces are shared with arc walls.
 				_roomF3DWall.WallHigh = Vector3.Distance (_wallMeshInfo.points [1], _wallMeshInfo.points [2]) * _roomWallGobj.transform.localScale.y;
-				if (homeModeWallStatus == 2) {
-					if (addWallMeshType == 1 && roomWallA != null && roomWallA.activeSelf == false) {
-						ifDrawThisWall = false;
-						_roomF3DWall.WallHigh = 0.001f;
-					}
-					if (addWallMeshType == 2 && roomWallB != null && roomWallB.activeSelf == false) {
-						ifDrawThisWall = false;
-						_roomF3DWall.WallHigh = 0.001f;
-					}
-				} else if (homeModeWallStatus == 1) {
-					if (_roomWallGobj.transform.localScale.y < 1f) {
-						ifDrawThisWall = false;
-					}
-				}
+				ifDrawThisWall = GetHomeModeWallDrawState (_roomF3DWall, _roomWallGobj, roomWallA, roomWallB, addWallMeshType);
 			} else {
 				_roomF3DWall.WallHigh = Vector3.Distance (_wallMeshInfo.points [1], _wallMeshInfo.points [2]);
 			}
@@ -557,6 +550,70 @@
 	}
 
 	/// <summary>
+	/// Applies the Home-mode wall status rules to an already scaled wall record and returns whether
+	/// its waist lines should still be drawn. At status 2, a hidden face (chosen by addWallMeshType)
+	/// gets height 0.001 and is not drawn. At status 1, any local Y scale below 1 is not drawn but
+	/// keeps its scaled height.
+	/// </summary>
+	private bool GetHomeModeWallDrawState(CloudRenderWallDto _cloudW, GameObject _roomWallGobj, GameObject roomWallA, GameObject roomWallB, int addWallMeshType)
+	{
+		bool ifDrawThisWall = true;
+		if (homeModeWallStatus == 2) {
+			if (addWallMeshType == 1 && roomWallA != null && roomWallA.activeSelf == false) {
+				ifDrawThisWall = false;
+				_cloudW.WallHigh = 0.001f;
+			}
+			if (addWallMeshType == 2 && roomWallB != null && roomWallB.activeSelf == false) {
+				ifDrawThisWall = false;
+				_cloudW.WallHigh = 0.001f;
+			}
+		} else if (homeModeWallStatus == 1) {
+			if (_roomWallGobj.transform.localScale.y < 1f) {
+				ifDrawThisWall = false;
+			}
+		}
+		return ifDrawThisWall;
+	}
+
+	/// <summary>
+	/// Sets the plan start, end and length of an arc wall from its samples. Like the sample list,
+	/// x and y are divided by exceptNum, and y is stored in the Begin/End Y fields as the plan depth.
+	/// The length is the sum of the plan distances between neighbouring samples, so a half circle
+	/// of radius 1 gives about 3.14 rather than its chord of 2. With fewer than two samples nothing
+	/// is set.
+	/// </summary>
+	private void SetArcWallPlanData(CloudRenderWallDto _cloudW, GaiaDrawingEnginee.GaiaWall gw)
+	{
+		float beginX = 0, beginZ = 0, prevX = 0, prevZ = 0, arcLength = 0;
+		int count = 0;
+		foreach (var item in gw.unityArcPoints) {
+			float x = (float)(item.x / ShareMethods.exceptNum);
+			float z = (float)(item.y / ShareMethods.exceptNum);
+			if (count == 0) {
+				beginX = x;
+				beginZ = z;
+			} else {
+				float dx = x - prevX;
+				float dz = z - prevZ;
+				arcLength += Mathf.Sqrt (dx * dx + dz * dz);
+			}
+			prevX = x;
+			prevZ = z;
+			count++;
+		}
+
+		if (count < 2) {
+			return;
+		}
+
+		_cloudW.BeginX = beginX;
+		_cloudW.BeginY = beginZ;
+		_cloudW.EndX = prevX;
+		_cloudW.EndY = prevZ;
+		_cloudW.WallLength = arcLength;
+	}
+
+	/// <summary>
 	/// Parses the texture size and offset strings in "a_b" form, for example "800_600" giving 800
 	/// and 600. Anything null, not split into exactly two parts, or containing "Infinity" leaves
 	/// zeros. A non-numeric part makes double.Parse throw.
@@ -620,7 +677,7 @@
 
 			_yaoxian.SelfTextureID = CSencesController.Instance.fnGetTextureIDByProductID (yaoxianDto.YaoXianTex.ProductID);
 			// The width is converted the same way as the margin. The length is the wall length
-			// plus half the width.
+			// plus half the width; for an arc wall the wall length is measured along the arc.
 			_yaoxian.YaoXianWidth = yaoxianDto.Width/ShareMethods.exceptNum / ShareMethods.furnitureScale;
 			_yaoxian.YaoXianLength = _cloudW.WallLength + (_yaoxian.YaoXianWidth / 2);
 
@@ -700,8 +757,8 @@
 
 			//内部赋值
 			RoomDto _room = ShareMethods.GetRoomDtoDataByGUID (_roomWall.RoomDtoGuid);
-			// The inner band spans the full wall length. Its width is the distance between
-			// vertices 2 and 1 of the inner mesh.
+			// The inner band spans the full wall length, which for an arc wall is the length
+			// along the arc. Its width is the distance between vertices 2 and 1 of the inner mesh.
 			_yaoxian.InnerLength = _cloudW.WallLength;
 			_yaoxian.InnerWidth = Vector3.Distance (_mf1.mesh.vertices [2], _mf1.mesh.vertices [1]);
 			//--赋值
